Choosing the "≪直前の作業キャラ≫" row by hand in the character selection dialog breaks. That row is built without a rule or CP value, so pressing 決定 or double-clicking it fails when the CP is read, and the rule would come back empty. The selection should give the saved rule and CP, the same as when the dialog is skipped. The row should also show its CP in the grid.

When the settings hold a saved rule and a positive CP, the constructor inserts a row at the top with キャラＩＤ -1 and キャラ名 "≪直前の作業キャラ≫". It also presets character_id, local_rule and total_cp, so the caller can skip the dialog. The row itself gets nothing in ルール or 総ＣＰ, so both cells stay DBNull. That is harmless while the dialog is skipped. If the dialog is shown and the user picks that row, btnEnter_Click takes every value from the row. It sets local_rule to drv["ルール"] + "", which is an empty string. It then casts drv["総ＣＰ"] with (int), and casting DBNull throws InvalidCastException. So the handler crashes instead of closing with OK. Before the throw it has already overwritten the saved rule with "".

Take a saved rule "youma" and CP 350. Today, selecting the top row leaves character_id at -1 and local_rule at "", then the (int) cast throws. The 総ＣＰ column for that row is also blank. After the fix, the same selection returns -1, "youma" and 350 with DialogResult.OK, and the grid shows 350 in the cp column. Picking any ordinary row with an ID, rule and CP from the list still returns exactly those three values, as before.

I fix this in two places. First, the inserted row gets local_rule in ルール and total_cp in 総ＣＰ. That makes the row display its CP like the others and no longer carry nulls. Second, btnEnter_Click treats ID -1 as its own case. For that row it keeps the rule and CP already read from the settings and does not read them back from the grid. The -1 row exists only to stand for "what the settings already say", so the settings fields are the real source of the values. For the other rows I also guard the CP read: a missing 総ＣＰ becomes 0 instead of throwing. SetupIntKeys probably makes real values ints, but an empty cell from the server list would otherwise hit the same cast failure.

I considered fixing only the click handler, but then the grid would still show an empty CP for the previous working character. I also considered fixing only the row, but that makes the handler depend on every future row being fully filled.

The preset path the caller relies on stays the same. The constructor still sets character_id to -1 and copies the same rule and CP into the fields. So constructing the form and reading GetCharacterId, GetLocalRule and GetTotalCp without any click still gives -1, "youma" and 350. The ID-0 and ID-(-1) colouring in CellFormatting reads only キャラＩＤ, so the new cell values do not affect it.

A test should pin down three things. Selecting the top row and invoking the enter button must return the saved rule and CP without an exception. The row's 総ＣＰ cell must hold the saved CP. An ordinary row must still return its own ID, rule and CP.

@@ -57,6 +57,10 @@
 					dr["キャラＩＤ"] = -1;
 					character_id = -1;
 					dr["キャラ名"] = "≪直前の作業キャラ≫";
+					// The row carries the saved rule and CP, so it shows its CP in the grid and
+					// holds no empty values if it is picked by hand.
+					dr["ルール"] = local_rule;
+					dr["総ＣＰ"] = total_cp;
 					dt.Rows.InsertAt(dr, 0);
 					DialogResult = DialogResult.OK;
 				}
@@ -134,9 +138,20 @@
 				return;
 			}
 			DataRowView drv = (DataRowView)dgCharacter.SelectedRows[0].DataBoundItem;
-			character_id = (int)drv["キャラＩＤ"];
+			int selected_id = (int)drv["キャラＩＤ"];
+			if (selected_id == -1)
+			{
+				// The previous working character keeps the rule and CP read from the settings.
+				character_id = -1;
+				DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+			character_id = selected_id;
 			local_rule = drv["ルール"] + "";
-			total_cp = (int)drv["総ＣＰ"];
+			// A row without a CP value gives 0 instead of failing on the cast.
+			object cp = drv["総ＣＰ"];
+			total_cp = (cp is int) ? (int)cp : 0;
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
